Search result rows lose the part that matters when space runs out. An attachment snippet is one line cut at its right edge, so when long text precedes the first match, the highlighted word is pushed out of sight. Cut names and locations offer no way to read the rest, line breaks and repeated blanks from the file leak into the snippet, and rows give screen readers no name. Keep the first match in view, let people read the whole text of any cut line on hover, tidy the blanks, omit blank snippet lines, and give each row a readable name.

A result row has one job, which is to tell the user why this item was found and where it lives. For attachments the why is the snippet line, and that line is built straight from hit.snippet. The code splits on the two mark characters, flips a flag after each piece, and makes the flagged pieces bold in the accent colour. The order and the full length of the text are kept as they arrive. That is fine for short text and poor for long text, because the comment in the loop says the line relies on ellipsis trimming, and trimming always eats the right end.

So the cause is a mismatch between where the interesting part sits and where the cut happens. Take the snippet "The quarterly figures for the northern branch were sent to accounting in May" with "accounting" marked. The text ahead of the mark is 59 characters long. Today all 59 go into the first run, and in a narrow popup the ellipsis lands somewhere in them. The user sees a grey sentence with no highlight and has to guess which word matched.

I want to shorten the lead instead of the tail. With a lead limit of 24 characters the same input is first aimed at position 35, which falls inside "northern". From one character before that point I look for a space within 11 characters and find one at position 38, so the lead becomes "…branch were sent to " and the bold "accounting" follows after 21 characters. The rest of the line is untouched and still trims on the right as before.

Looking for a space matters because a cut in the middle of a word reads badly, but it cannot be a requirement. Korean text can run long without a blank, and so can file paths or identifiers. When no space is near, the cut stays where it was aimed, and it moves on by one only if it would otherwise split a surrogate pair. Starting the search one character early covers the case where the aimed position already begins a word; without that, a good boundary would be skipped and a word lost for nothing.

A lead of exactly 24 characters or fewer stays as it is, and so does a snippet with no marked piece, since there is nothing to bring into view. I join everything ahead of the first marked piece before measuring it. An empty pair of marks leaves two plain pieces next to each other, so treating only the first piece as the lead would be wrong for that input. If the incoming text already starts with an ellipsis of its own, a cut removes it along with the start, so two never stand side by side.

The white space handling has to change with it, because the character limit is only meaningful on cleaned text. The loop now swaps newlines and tabs for spaces one for one. A carriage return passes through untouched, and the text layout probably treats it as a line break, which defeats the stated wish for a single line. For "total:", two Windows line ends, a marked "420", a tab and "EUR", the first run is today "total:" followed by return, blank, return, blank. With runs of white space folded into one blank it is "total: ", then "420", then " EUR".

The folding must carry its state across the marks, or a blank before a mark and another right after it would both survive. It starts as if a blank had just been written, so leading white space vanishes too. One consequence is visible: a snippet made only of white space now yields no pieces, and the row comes back without a second line, where today it gets an empty-looking one. That is in line with the existing rule that an empty snippet adds nothing.

Shortening the lead hides text, so there must be a way to get at it. The same need already exists for the main text, which trims with an ellipsis, and for the location label, which is capped at 180. I considered only the snippet, but a long file name is probably the most common cut of all, and the folder rows in quick search come through ResultRow as well. Treating the three lines alike costs one helper and gives every kind of row the same behaviour.

A tooltip that always opens would be simpler, yet it would repeat perfectly readable rows while the mouse travels down the list. I want it only when something is cut. TextBlock has no property that reports trimming, so the check measures the same runs in the same font, without a width limit, and compares the result with the actual width of the line. A label whose text needs 260 units is held at 180, so its tooltip opens. One that needs 120 is laid out at about 120 and stays quiet. A tolerance of one unit absorbs layout rounding.

The bold runs have to be copied with their weight, because bold text is wider and a plain copy would underestimate a snippet full of matches. The check runs each time a tooltip is about to open, not when the row is made; at creation the row has no size yet, and the window may be resized later. If the lead has been shortened, the measuring is skipped and the tooltip opens regardless, since the line then lacks text even when it fits.

These rows are probably rebuilt as the user types, so I do not want to make three wrapping tooltips per row up front. A plain string is enough for WPF to raise the opening event, and the event handler can replace it with the wrapping version the first time it is really needed. Marking the event as handled keeps the tooltip closed otherwise. The content wraps at a width of 420, because a whole snippet on a single line could be wider than the popup itself.

For screen readers the row content is a panel and the code sets no automation name, so there is probably nothing sensible to announce. Setting the name to the text and the location, joined by a comma with blank parts left out, solves that for plain rows. The attachment row then appends its snippet to the name it already has. I use the shortened snippet there and not the whole one, since a listener benefits just as much from reaching the match early.

Nothing changes for the code that builds rows. ResultRow and AttachmentRow keep their parameters and still return a ListBoxItem, and hover selection, colours, margins and the docking order stay as they are. A caller that assigns its own automation name to a returned row afterwards still wins. The two new imports serve StringBuilder and AutomationProperties; no name used here should become ambiguous through them.

Tests should pin the text steps first, as they need no window: leads of 24 and 25 characters, a long lead without any space, a cut that would fall inside a surrogate pair, no marks at all, an empty mark pair, and white space on both sides of a mark. On a UI thread it is worth checking that a blank snippet gives a row with only its head, that the name holds text, location and snippet in that order, and that the tooltip of a line with room to spare does not open while the same line squeezed narrower does.

@@ -5,14 +5,18 @@
  * refreshes security for every session. AfterSpaceOpened runs the migration and password adoption
  * for a space opened by hand before it calls RefreshSecurity. RefreshSecurity allows one run per
  * space through _securityRefreshing and _securityRefreshAgain, caches results in _securityByVault
- * and raises SecurityChanged when a result differs.
+ * and raises SecurityChanged when a result differs. Search result rows keep the first match of a
+ * snippet in view, show the whole text of a cut line in a tooltip and carry a name for screen
+ * readers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -49,7 +53,9 @@
     private static ListBoxItem AttachmentRow(AttachmentHit hit, string where, Color sub, Color fg)
     {
         var row = ResultRow("📎 " + hit.name, where, sub, fg);
-        if (hit.snippet.Length == 0)
+        // A snippet of nothing but white space has no pieces and adds no second line.
+        var pieces = SnippetPieces(hit.snippet);
+        if (pieces.Count == 0)
         {
             return row;
         }
@@ -61,23 +67,22 @@
             Margin = new Thickness(18, 2, 0, 0),
         };
         var accent = SystemParameters.WindowGlassBrush;
-        var marked = false;
-        foreach (var piece in hit.snippet.Split('\u0002', '\u0003'))
-        {
-            if (piece.Length > 0)
-            {
-                // Newlines and tabs become spaces so that the snippet stays on one line and
-                // ellipsis trimming applies.
-                var run = new Run(piece.Replace('\n', ' ').Replace('\t', ' '));
-                if (marked)
-                {
-                    run.FontWeight = FontWeights.Bold;
-                    run.Foreground = accent;
-                }
-                snippet.Inlines.Add(run);
-            }
-            marked = !marked;
-        }
+        var shown = WithShortLead(pieces);
+        foreach (var (text, marked) in shown)
+        {
+            var run = new Run(text);
+            if (marked)
+            {
+                run.FontWeight = FontWeights.Bold;
+                run.Foreground = accent;
+            }
+            snippet.Inlines.Add(run);
+        }
+        // WithShortLead returns the same list when it cut nothing. After a cut the tooltip opens
+        // even if the shortened line fits.
+        ShowWholeWhenCut(snippet, PiecesText(pieces), !ReferenceEquals(shown, pieces));
+        AutomationProperties.SetName(row,
+            RowName(AutomationProperties.GetName(row), PiecesText(shown)));
         var head = (UIElement)row.Content;
         // The head must be detached first because a WPF element can have only one logical parent.
         // Adding it to the stack while it is still the row's content would throw.
@@ -89,6 +94,80 @@
         return row;
     }
 
+    // The most text a snippet keeps ahead of its first match, and how far past the cut a space is
+    // looked for so that the lead starts with a whole word.
+    private const int SnippetLeadChars = 24;
+    private const int SnippetLeadSlack = 10;
+
+    // Splits a snippet at its marks and tells for each piece whether it belongs to a match. Every
+    // run of white space becomes one space, also across a mark, so that the snippet stays on one
+    // line and ellipsis trimming applies.
+    private static List<(string Text, bool Marked)> SnippetPieces(string snippet)
+    {
+        var pieces = new List<(string Text, bool Marked)>();
+        var marked = false;
+        // Starts as true so that leading white space is dropped.
+        var afterSpace = true;
+        foreach (var raw in snippet.Split('\u0002', '\u0003'))
+        {
+            var text = new StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                var space = char.IsWhiteSpace(c);
+                if (!space)
+                {
+                    text.Append(c);
+                }
+                else if (!afterSpace)
+                {
+                    text.Append(' ');
+                }
+                afterSpace = space;
+            }
+            if (text.Length > 0)
+            {
+                pieces.Add((text.ToString(), marked));
+            }
+            marked = !marked;
+        }
+        return pieces;
+    }
+
+    // The line is trimmed at its right edge, so a long lead would push the first match out of
+    // sight. Returns the same list when there is no match or the lead is short enough.
+    private static List<(string Text, bool Marked)> WithShortLead(
+        List<(string Text, bool Marked)> pieces)
+    {
+        var first = pieces.FindIndex(p => p.Marked);
+        if (first <= 0)
+        {
+            return pieces;
+        }
+        var lead = PiecesText(pieces.Take(first));
+        if (lead.Length <= SnippetLeadChars)
+        {
+            return pieces;
+        }
+        var cut = lead.Length - SnippetLeadChars;
+        // The search starts one character early, because a space right before the cut means that
+        // the cut already begins a word.
+        var space = lead.IndexOf(' ', cut - 1, SnippetLeadSlack + 1);
+        if (space >= 0)
+        {
+            cut = space + 1;
+        }
+        else if (char.IsLowSurrogate(lead[cut]))
+        {
+            cut++;
+        }
+        var shortened = new List<(string Text, bool Marked)> { ("…" + lead.Substring(cut), false) };
+        shortened.AddRange(pieces.Skip(first));
+        return shortened;
+    }
+
+    private static string PiecesText(IEnumerable<(string Text, bool Marked)> pieces) =>
+        string.Concat(pieces.Select(p => p.Text));
+
     private static ListBoxItem ResultRow(string text, string where, Color sub, Color fg)
     {
         var dock = new DockPanel { LastChildFill = true };
@@ -106,18 +185,23 @@
         // width to the main text. The label is capped at 180.
         DockPanel.SetDock(whereText, Dock.Right);
         dock.Children.Add(whereText);
-        dock.Children.Add(new TextBlock
+        var mainText = new TextBlock
         {
             Text = text,
             Foreground = new SolidColorBrush(fg),
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        dock.Children.Add(mainText);
+        ShowWholeWhenCut(whereText, where);
+        ShowWholeWhenCut(mainText, text);
         var item = new ListBoxItem
         {
             Content = dock,
             Padding = new Thickness(8, 5, 8, 5),
         };
+        // The content is a panel, so the row needs a name of its own for screen readers.
+        AutomationProperties.SetName(item, RowName(text, where));
         item.MouseEnter += (_, e) =>
         {
             // Hover selects the row only for mouse input. Stylus and touch events are skipped, so
@@ -129,6 +213,62 @@
             item.IsSelected = true;
         };
         return item;
+    }
+
+    private static string RowName(params string[] parts) =>
+        string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+    // Gives a one-line text a tooltip with its whole wording. It opens only while the line is
+    // trimmed, or always when the caller has already shortened the text.
+    private static void ShowWholeWhenCut(TextBlock line, string whole, bool shortened = false)
+    {
+        // The plain string is enough for the opening event to fire. The wrapping tooltip is built
+        // on first use, because most rows are never hovered.
+        line.ToolTip = whole;
+        line.ToolTipOpening += (_, e) =>
+        {
+            if (!shortened && !IsTrimmed(line))
+            {
+                // A handled opening event keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+            if (line.ToolTip is string)
+            {
+                line.ToolTip = new ToolTip
+                {
+                    Content = new TextBlock
+                    {
+                        Text = whole,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 420,
+                    },
+                };
+            }
+        };
+    }
+
+    // TextBlock does not report trimming, so the same runs are measured without a width limit and
+    // compared with the width the line really has.
+    private static bool IsTrimmed(TextBlock line)
+    {
+        var probe = new TextBlock
+        {
+            FontFamily = line.FontFamily,
+            FontSize = line.FontSize,
+            FontStyle = line.FontStyle,
+            FontWeight = line.FontWeight,
+            FontStretch = line.FontStretch,
+        };
+        TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(line));
+        foreach (var run in line.Inlines.OfType<Run>().ToList())
+        {
+            // Bold matches are wider, so the weight is copied with the text.
+            probe.Inlines.Add(new Run(run.Text) { FontWeight = run.FontWeight });
+        }
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        // One unit of tolerance absorbs layout rounding.
+        return probe.DesiredSize.Width > line.ActualWidth + 1;
     }
 
     internal event Action<string>? SecurityChanged;
